The access point name list carries each name exactly as it is held for its transaction identifier. When a name includes the operator identifier, such as internet.mnc012.mcc345.gprs, the output shows that ending too, so the same access point appears under different texts depending on how it was signalled. That makes grouping and comparing by access point awkward.

A derived composer should be able to choose output without the operator identifier. Composers that do not ask for this must produce what they produce today, and entries must stay aligned with the transaction identifiers.

The composer holds access point names in tridToApn, keyed by transaction identifier byte, and builds its output by walking the values of LatestInternalPdpTransactionIdentifier. For each identifier it adds either the stored text or string.Empty. Nothing in that loop looks inside the text, so whatever was stored reaches the output whole, including an operator identifier if the name has one.

That matters because an access point name has two parts: the network identifier, which says which access point is meant, and an optional operator identifier of the form mnc, three digits, mcc, three digits, gprs. With identifiers 3 and 5, and only 5 mapped to internet.mnc012.mcc345.gprs, the present loop gives an empty string followed by internet.mnc012.mcc345.gprs. If 5 is mapped to plain internet, it gives an empty string followed by internet. Both name the same access point, yet a consumer comparing text sees two.

I want this to be a choice for the derived composer, not a new default. Some consumers may well want the operator part, for instance to tell a home access point from a visited one, and the composer cannot know which. A protected virtual property, OmitOperatorIdentifier, returning false fits: a derived class overrides it, and one that does not gets the stored text back untouched. A constructor argument would also work, but it would make the choice part of how every derived composer is constructed, which is more than a fixed per-class preference needs.

The trimming belongs where the list is built, not where names are stored. Trimming on the way in would throw away what was signalled and would have to be right for every path that fills the map. On the way out there is a single expression to change, the map keeps the full text, and the dirty flag needs no new handling, since the result still depends only on the map, the latest element and a property that I expect to be constant per class. The unmapped branch keeps returning string.Empty, so the number and order of entries do not move.

For recognising the ending I prefer an anchored regular expression to a search for the text mnc. An access point may legitimately contain those letters in its own name, and cutting at the first occurrence would damage it. The pattern demands the whole ending, with exactly three digits in each code, at the very end of the text, and ignores case because these labels are compared without regard to case. With the option on, the first example becomes an empty string followed by internet, while internet.mnc12.mcc345.gprs stays whole because its network code has only two digits.

One point still has to be checked: whether the stored text separates labels with dots. In the encoded message each label is preceded by a length octet instead, and the text may probably still carry those octets. The octet would be 6 before each of the mnc and mcc labels and 4 before gprs. Accepting either a dot or the matching octet costs little and keeps the option from silently doing nothing in that case. It does not convert any octet that remains in front of the network identifier; that text stays as it is today.

A name made of nothing but an operator identifier is malformed, but it should not turn into an empty string, because an empty entry already means that no name is known for that identifier. The pattern therefore refuses to match at the start of the text, and such a name is passed through unchanged.

Tests should pin the default first: with no override, internet.mnc012.mcc345.gprs comes out in full. With the override, they should cover that name in lower and upper case, the octet-separated form, a plain internet, a two-digit network code, and a name consisting only of the operator part. One case should use identifiers 3 and 5 with only 5 mapped, to show that the empty entry keeps its place.

@@ -4,7 +4,8 @@
  * transaction identifier element. Every input comes in through the choice task, and every change
  * to the map or to that element sets a shared dirty flag. The final compose step rebuilds the
  * output only when the flag is set, then clears it. Each new identifier element prunes mappings it
- * no longer lists, and an out-of-context element empties the map.
+ * no longer lists, and an out-of-context element empties the map. The map keeps names as they were
+ * signalled; a derived composer can choose to have the operator identifier left off in the output.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     using NORRIRA.Business;
     using Decoder.Messages.L3;
@@ -67,6 +69,37 @@
         private readonly Dictionary<byte, string> tridToApn = new Dictionary<byte, string>();
         protected InternalPdpTransactionIdentifier LatestInternalPdpTransactionIdentifier { get; private set; }
 
+        // Matches a complete operator identifier at the end of an APN, e.g. ".mnc012.mcc345.gprs".
+        // Labels may be separated by dots or still be preceded by their length octets (6, 6 and 4).
+        // It never matches at the start, so a name is not reduced to an empty string, which would
+        // read as an identifier without a mapping.
+        private static readonly Regex OperatorIdentifierSuffix = new Regex(
+            @"(?!^)[.\x06]mnc[0-9]{3}[.\x06]mcc[0-9]{3}[.\x04]gprs\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Whether the operator identifier is left off the access point names in the output, so that
+        /// only the network identifier remains. Off by default; override to return true.
+        /// </summary>
+        protected virtual bool OmitOperatorIdentifier
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gives the text to output for a stored APN. Names without a complete operator identifier
+        /// are returned as they are.
+        /// </summary>
+        private string ToOutputName(string apn)
+        {
+            if (!OmitOperatorIdentifier)
+            {
+                return apn;
+            }
+
+            return OperatorIdentifierSuffix.Replace(apn, string.Empty);
+        }
+
         /// <summary>
         /// Rebuilds at most once per final compose and only after some state changed; otherwise the
         /// previously created value stands.
@@ -93,7 +126,7 @@
                 foreach (var trid in LatestInternalPdpTransactionIdentifier.Value)
                 {
                     string apn;
-                    apns.Add(tridToApn.TryGetValue(trid, out apn) ? apn : string.Empty);
+                    apns.Add(tridToApn.TryGetValue(trid, out apn) ? ToOutputName(apn) : string.Empty);
                 }
 
                 // This is false only for an empty identifier list, which falls through to the
